In level type 2, a pickup tries to auto-collect only once, in its first frame. If the gun or health is full then, or the player's ammo or medkit slot is busy with another pickup's effect, it is never collected. It just blinks and hides. When a pickup is hidden while its effect runs, the player's slot keeps pointing at an effect that will never finish. A coin that overlaps the player before its first frame can also start two effects. Level-type-2 pickups should be collected once there is room, and hiding a pickup should free its slot.

Today the pickup has two ways to start its effect. OnTriggerStay2D runs every physics frame while the player overlaps it. The level-type-2 block in Update runs on the first frame. Each path has its own seven-case switch over typeOfCollectable, and the two switches read the same five gunNFull flags and healthFull. The trigger switch returns early for a full gun or full health. The Update switch folds the full check and the slot check into one condition per case, except the coin case, which has no condition.

The gate on the Update block is the field started, and it is set before the switch. So for an ammo pickup, "gun full" and "player.currAmmoPickup already holds something" both mean that pickup never auto-collects. Nothing looks at it again. The only way it still reaches the player is by contact. Otherwise fadeAway blinks it from 8 s and deactivates it. The existing comment calls this out as a property of the code, but in a level type whose whole point is collecting without contact it is a gap.

Here is a concrete case. Crate drop A starts its ammo effect, and the effect sits in currAmmoPickup. In the same few frames drop B, an ammo2 pickup, spawns. B's first Update sets started, sees the slot is busy, and does nothing. Every later frame it skips the block. B sits there and vanishes around 13.7 s after Awake, even though A's effect probably clears the slot long before that. Under the new lines B checks each frame while cor is null. As soon as the slot is null and gun2Full is false, B starts its effect and takes the slot.

The second problem is a stale slot. fadeAway ends with SetActive(false), and deactivation stops every coroutine on the object, including a pickupEffect started from it. If that effect was stored in currAmmoPickup or currMedkitPickup, the player slot keeps a reference to a coroutine that will never finish. After that, contact ammo pickups always fall to the unrecorded else branch. Level-type-2 ammo pickups, which have no fallback, can never start. The only thing that clears the slot is the gameEnded branch, and that runs too late to help.

The third problem is the ordering between the paths. OnTriggerStay2D can run in the physics step before the pickup's first Update. Take a coin spawned on top of the player in level type 2. The trigger path sets cor from its else branch. Then the first Update, which checks only started, hits the coin case and starts a second pickupEffect for the same coin, overwriting cor. For ammo and the medkit the slot check happens to block a second effect, but for coins nothing does. Under the new lines the Update block requires cor to be null, so the second start cannot happen.

So I retire started and let cor be the single "this pickup has an effect" flag for both paths. The Update block becomes a retry. Each frame in level type 2, while cor is null, the game has not ended, and isFull() is false, it tries to start. Coins start unconditionally, as before. A medkit starts only into a free currMedkitPickup, and any other kind only into a free currAmmoPickup. As before, it stores the same Coroutine in both cor and the slot with the chained assignment, starts no DOMove, and has no unrecorded fallback. For the seven listed kinds, the rules for a given frame match the old switch. Only the "once" is gone.

The control.gameEnded guard is new, and the retry needs it. After the game ends, every live pickup nulls both slots each frame. A retrying pickup that was waiting for a slot would then find it free and start collecting after the game is over. The old one-shot block ran at its first frame even after the game ended, so a pickup whose first frame falls after the end no longer auto-collects. I consider that the right outcome.

The full checks move into one isFull() helper. It returns the matching gunNFull or healthFull, and false for coins and anything unlisted. The unlisted case matches the trigger switch, whose coin case and missing cases both fell through to the DOMove. The trigger path keeps its early return and its comment, now as a single if on isFull(). Its slot branches and the unrecorded fallback for busy slots and coins stay exactly as they are. The contact behaviour players already see does not change.

I considered giving the level-type-2 path the trigger path's fallback, starting an unrecorded effect when the slot is busy. That would collect B immediately. But it defeats the reason the slots exist: one ammo and one medkit effect registered at a time, with pickups queueing rather than stacking. Waiting for the slot keeps that intent and only removes the one-shot. I also considered moving both paths onto one start helper. The paths differ on the fallback, and the trigger block is already correct, so I leave it alone.

For the stale slot, I add OnDisable. If cor is non-null and a slot still holds exactly that Coroutine, the slot is set to null. Coroutine is a plain class, so == is a reference comparison. If another pickup has since taken the slot, the references differ and it is left alone. If pickupEffect finished normally and probably already nulled the slot, nothing happens either. This covers fadeAway's SetActive(false). It also covers pickupEffect deactivating its own pickup, if it does so, and any outside deactivation. OnDisable only runs after Awake, so player is set by then. I update the comment above SetActive(false) to say the slot is freed.

One thing still needs checking. If any other code stops the coroutine held in a player slot without deactivating the pickup, this code does not notice. Nothing in this class does that, though.

Here is how the stale-slot case plays out. In level type 2, an ammo1 pickup lingers because gun1 is full. The player fires, and at 13.2 s the retry starts its effect into currAmmoPickup. At about 13.7 s fadeAway deactivates it. Before the change, currAmmoPickup keeps that dead Coroutine, and every later level-type-2 ammo pickup waits on it, now forever because of the retry. After the change, OnDisable nulls the slot and the next pickup proceeds. The retry would make the old stale slot worse, so OnDisable is part of the same change.

The header comment and the cor summary also need to stop saying the effect starts in the first Update. They should say both paths check cor. Nothing public changes: typeOfCollectable keeps its name and type. The level scene still sets it through With<CollectableScript>, and the tests still gather crate drops through GetComponentsInChildren.

Tests should pin four things in level type 2. First, a drop created while currAmmoPickup is busy starts its effect and takes the slot once the slot is null. Second, a drop whose gun is full starts once the gun is no longer full. Third, disabling a pickup whose effect sits in a slot leaves that slot null, while a slot held by another pickup survives. Fourth, a coin overlapping the player before its first Update gets exactly one effect, and no pickup starts after gameEnded is set.

@@ -3,8 +3,10 @@
  * it. On contact it is skipped if the matching gun or health is already full; otherwise it tweens
  * toward the player and starts the player's pickupEffect coroutine. The player keeps one ammo slot
  * and one medkit slot, so only one such effect per kind is registered at a time, while cor keeps
- * this pickup from starting more than one. In level type 2 the pickup starts its effect in its
- * first Update without contact, and independently fadeAway blinks and hides it if it lingers.
+ * this pickup from starting more than one. In level type 2 the pickup starts its effect from
+ * Update without contact, retrying each frame until its gun or health and its slot have room,
+ * and independently fadeAway blinks and hides it if it lingers. A pickup that is deactivated
+ * frees any player slot still holding its effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,35 @@
     PlayerMovement player;
 
     /// <summary>
-    /// Once non-null, this pickup starts no further effect, however many later trigger frames
-    /// occur.
+    /// Once non-null, this pickup starts no further effect, however many later trigger or Update
+    /// frames occur; the trigger path and the level-type-2 path both check it.
     /// </summary>
     Coroutine cor = null;
 
     /// <summary>
-    /// Makes the level-type-2 auto-collect block run at most once per pickup.
+    /// True when the gun or the health this pickup refills is already full; coins never are.
+    /// Both the trigger path and the level-type-2 path skip a full pickup.
     /// </summary>
-    bool started;
+    bool isFull()
+    {
+        switch (typeOfCollectable)
+        {
+            case TypeOfCollectable.ammo1:
+                return control.player.GetComponent<PlayerShooting>().gun1Full;
+            case TypeOfCollectable.ammo2:
+                return control.player.GetComponent<PlayerShooting>().gun2Full;
+            case TypeOfCollectable.ammo3:
+                return control.player.GetComponent<PlayerShooting>().gun3Full;
+            case TypeOfCollectable.ammo4:
+                return control.player.GetComponent<PlayerShooting>().gun4Full;
+            case TypeOfCollectable.ammo5:
+                return control.player.GetComponent<PlayerShooting>().gun5Full;
+            case TypeOfCollectable.medkit:
+                return control.player.GetComponent<PlayerMovement>().healthFull;
+            default:
+                return false;
+        }
+    }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -43,49 +65,8 @@
         {
             // A return leaves the whole method, so a pickup for a full gun or full health stays
             // put and is re-checked every stay frame until there is room; coins always go on.
-            switch (typeOfCollectable)
-            {
-                case TypeOfCollectable.ammo1:
-                    {
-                        if (control.player.GetComponent<PlayerShooting>().gun1Full) // dont pickup ammo if full
-                            return;
-                        break;
-                    }
-                case TypeOfCollectable.ammo2:
-                    {
-                        if (control.player.GetComponent<PlayerShooting>().gun2Full) // dont pickup ammo if full
-                            return;
-                        break;
-                    }
-                case TypeOfCollectable.ammo3:
-                    {
-                        if (control.player.GetComponent<PlayerShooting>().gun3Full) // dont pickup ammo if full
-                            return;
-                        break;
-                    }
-                case TypeOfCollectable.ammo4:
-                    {
-                        if (control.player.GetComponent<PlayerShooting>().gun4Full) // dont pickup ammo if full
-                            return;
-                        break;
-                    }
-                case TypeOfCollectable.ammo5:
-                    {
-                        if (control.player.GetComponent<PlayerShooting>().gun5Full) // dont pickup ammo if full
-                            return;
-                        break;
-                    }
-                case TypeOfCollectable.medkit:
-                    {
-                        if (control.player.GetComponent<PlayerMovement>().healthFull)
-                            return;
-                        break;
-                    }
-                case TypeOfCollectable.coin:
-                    {
-                        break;
-                    }
-            }
+            if (isFull()) // dont pickup ammo if full
+                return;
 
             // Each stay frame starts a fresh 0.6 s tween to the player's current position, so the
             // pickup follows a moving player.
@@ -136,7 +117,7 @@
         this.gameObject.GetComponent<Image>().DOFade(0, 0.5f);
         yield return new WaitForSeconds(0.7f);
         // Deactivating also stops this object's coroutines, including a pickup effect started
-        // here.
+        // here; OnDisable then frees the player slot that effect still holds.
         this.gameObject.SetActive(false);
     }
 
@@ -150,71 +131,28 @@
             player.currMedkitPickup = null;
         }
             
-        // started is set before the switch, so a pickup skipped here because its gun or health is
-        // full is not retried by this block.
-        if (PlayerPrefs.GetInt("levelType") == 2 && !started)
+        // Until this pickup has an effect, level type 2 retries the auto-collect every frame while
+        // the game runs, so a pickup skipped because its gun or health is full or because its
+        // player slot is busy is collected as soon as there is room. cor is shared with the
+        // trigger path, so neither path starts a second effect for the same pickup.
+        if (PlayerPrefs.GetInt("levelType") == 2 && cor == null && !control.gameEnded && !isFull())
         {
-            started = true;
-            switch (typeOfCollectable)
+            if (typeOfCollectable == TypeOfCollectable.coin)
             {
-                case TypeOfCollectable.ammo1:
-                    {
-                        if (!control.player.GetComponent<PlayerShooting>().gun1Full && player.currAmmoPickup == null)
-                        {
-                            // The chained assignment stores the same Coroutine in the player slot
-                            // and in cor, so the trigger path later sees cor set and starts
-                            // nothing more; unlike that path, this one starts no DOMove and has no
-                            // fallback when the slot is busy.
-                            cor = player.currAmmoPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
-                        }
-                        break;
-                    }
-                case TypeOfCollectable.ammo2:
-                    {
-                        if (!control.player.GetComponent<PlayerShooting>().gun2Full && player.currAmmoPickup == null)
-                        {
-                            cor = player.currAmmoPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
-                        }
-                        break;
-                    }
-                case TypeOfCollectable.ammo3:
-                    {
-                        if (!control.player.GetComponent<PlayerShooting>().gun3Full && player.currAmmoPickup == null)
-                        {
-                            cor = player.currAmmoPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
-                        }
-                        break;
-                    }
-                case TypeOfCollectable.ammo4:
-                    {
-                        if (!control.player.GetComponent<PlayerShooting>().gun4Full && player.currAmmoPickup == null)
-                        {
-                            cor = player.currAmmoPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
-                        }
-                        break;
-                    }
-                case TypeOfCollectable.ammo5:
-                    {
-                        if (!control.player.GetComponent<PlayerShooting>().gun5Full && player.currAmmoPickup == null)
-                        {
-                            cor = player.currAmmoPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
-                        }
-                        break;
-                    }
-                case TypeOfCollectable.medkit:
-                    {
-                        if (!control.player.GetComponent<PlayerMovement>().healthFull && player.currMedkitPickup == null)
-                        {
-                            cor = player.currMedkitPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
-                        }
-                        break;
-                    }
-                case TypeOfCollectable.coin:
-                    {
-                        // Coins skip the slot check and track no player slot.
-                        cor = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
-                        break;
-                    }
+                // Coins skip the slot check and track no player slot.
+                cor = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
+            }
+            else if (typeOfCollectable == TypeOfCollectable.medkit)
+            {
+                if (player.currMedkitPickup == null)
+                    cor = player.currMedkitPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
+            }
+            else if (player.currAmmoPickup == null)
+            {
+                // The chained assignment stores the same Coroutine in the player slot and in cor;
+                // unlike the trigger path, this one starts no DOMove and has no fallback when the
+                // slot is busy, it waits for the slot instead.
+                cor = player.currAmmoPickup = StartCoroutine(player.pickupEffect(control.player.gameObject, this.gameObject, typeOfCollectable));
             }
         }
     }
@@ -229,4 +167,17 @@
         // The fade timer starts when the pickup awakes, not when the player first comes near.
         StartCoroutine(fadeAway());
     }
+
+    void OnDisable()
+    {
+        // Deactivation stops this pickup's coroutines, so an effect it still holds in a player
+        // slot can never finish; free that slot so later pickups, and the level-type-2 retry, are
+        // not blocked by it. A slot that holds another pickup's effect is left alone.
+        if (cor == null)
+            return;
+        if (player.currAmmoPickup == cor)
+            player.currAmmoPickup = null;
+        if (player.currMedkitPickup == cor)
+            player.currMedkitPickup = null;
+    }
 }
